When reading the user name and password from a RoboForm block, the importer steps from cell to cell by hand, so it is hard to see which cell supplies which value. Make the cell position explicit for each value, leaving the imported credentials unchanged.

For a block with four field cells, the importer calls IndexOf on FieldTag twice to reach the user name, then twice more to reach the password, overwriting startFieldIndex each time. The two-cell case repeats the first half of that chain for its password. Which cell is read depends on how many near-identical lines come before the GetStringBetween call, so one line too many or too few would silently pick a label instead of a value. The same extraction expression is also written out three times.

What the code means is "the second cell" and "the fourth cell", so I want the calls to say that. A small private method that takes the block and a one-based position can own both the stepping and the extraction with StartFieldTag and EndFieldTag. Splitting the block on FieldTag would also give numbered pieces, but it would stop the extraction from searching the whole block from an offset, and I prefer to keep that search as it is. The cost is that the password lookup in a four-cell block starts again from the beginning, which means two extra short searches.

Take a block whose cells start at offsets 100, 200, 300 and 400. Today the index goes 100, 200 for the user name, then 300, 400 for the password. With positions 2 and 4, the method starts at -1, so its first search begins at 0. It stops at 200 for the user name and at 400 for the password. With two cells at 100 and 200, both forms read the password at 200 and the user name stays empty.

The stepping has one trap: a failed search returns -1, and the next step would start again at the top of the block. The fieldCount checks around the calls mean that a requested cell should always exist, so I keep those checks and add no new failure path. A test should pin one four-cell block and one two-cell block, with distinct text in every cell so that an off-by-one position shows up. The session menu code only takes the returned Connection array, so it needs no change.

@@ -105,23 +105,14 @@
 
                 if (fieldCount == 4)
                 {
-                    // Each IndexOf starts one character past the previous hit, so it steps to the
-                    // next field cell.
-                    int startFieldIndex = tmpBloc.IndexOf(FieldTag, StringComparison.Ordinal);
-                    startFieldIndex = tmpBloc.IndexOf(FieldTag, startFieldIndex + 1, StringComparison.Ordinal);
-                    userName = StringUtils.XmlToString(StringUtils.GetStringBetween(tmpBloc, startFieldIndex, StartFieldTag, EndFieldTag));
-
-                    startFieldIndex = tmpBloc.IndexOf(FieldTag, startFieldIndex + 1, StringComparison.Ordinal);
-                    startFieldIndex = tmpBloc.IndexOf(FieldTag, startFieldIndex + 1, StringComparison.Ordinal);
-                    password = StringUtils.XmlToString(StringUtils.GetStringBetween(tmpBloc, startFieldIndex, StartFieldTag, EndFieldTag));
+                    userName = GetFieldValue(tmpBloc, 2);
+                    password = GetFieldValue(tmpBloc, 4);
                 }
 
                 if (fieldCount == 2)
                 {
                     userName = string.Empty;
-                    int startFieldIndex = tmpBloc.IndexOf(FieldTag, StringComparison.Ordinal);
-                    startFieldIndex = tmpBloc.IndexOf(FieldTag, startFieldIndex + 1, StringComparison.Ordinal);
-                    password = StringUtils.XmlToString(StringUtils.GetStringBetween(tmpBloc, startFieldIndex, StartFieldTag, EndFieldTag));
+                    password = GetFieldValue(tmpBloc, 2);
                 }
 
                 // Blocks with neither a user name nor a password are left out.
@@ -129,6 +120,17 @@
                     credentialList.Add(GetCredentialConnection(credentialName, userName, password));
             }
             return credentialList.ToArray();
+        }
+
+        // Reads the field cell at a 1-based position. The block must hold at least that many cells.
+        static string GetFieldValue(string bloc, int position)
+        {
+            // Each IndexOf starts one character past the previous hit, so it steps to the next cell.
+            int startFieldIndex = -1;
+            for (int i = 0; i < position; i++)
+                startFieldIndex = bloc.IndexOf(FieldTag, startFieldIndex + 1, StringComparison.Ordinal);
+
+            return StringUtils.XmlToString(StringUtils.GetStringBetween(bloc, startFieldIndex, StartFieldTag, EndFieldTag));
         }
 
         static Connection GetCredentialConnection(string credentialName, string username, string password)
